After a check for updates, the rest of the program learns only whether anything new exists. It cannot tell how many updates were found, or whether they are updates to installed main products or tax updates, so the user cannot be told either without a caller working it out again. Please make both numbers available from the last completed check, zero before the first one. When installed versions are refreshed and a found update turns out to be installed already, it should stop being counted. The yes/no answer and the items preselected for download must stay as they are.

CheckForUnseenUpdates walks UpdateCollection, decides for every main program and tax item whether the server holds a newer version, and then reduces all of that to a single bool. The variable newUpdatesPresent is set to true on the first hit and simply set again on every later one. The method knows exactly which items qualified, but the caller receives nothing beyond "at least one".

The only other trace is the SelectedForDownload flag on each item. That is a poor source for a count, because its name says it is a choice about downloading, and the dialog that shows the updates probably lets the user change it. Once a box is cleared, counting flags would report what the user wants and not what the check found. The result of the check needs a place of its own.

I therefore keep the found items in a private list, m_UnseenUpdates, and expose two integers, UnseenMainProgramCount and UnseenTaxUpdateCount. Splitting by kind follows a distinction the method already makes: a main product matters only if it is installed, while a tax update counts regardless of whether a client version is present. A caller who wants the total can add the two. I prefer plain counts to handing out the list itself, since nobody outside then holds a collection that this class goes on replacing.

Take a main program with client version 5.1 and server version 5.2, and a tax item with client 1.0 and server 2.0. Under the present lines both get SelectedForDownload set to true and the method returns true, which is the same answer it gives if only one of them is outdated. With the new lines the flags and the return value are identical, and the counts read 1 and 1. If the main program has an empty client version instead, it is not installed, so its flag is false in both versions of the logic and the main program count is 0.

The second half of the need is staleness. RefreshCollectionsForNewlyAddedProducts writes the installed version into ClientVersion, so an update that was found earlier may meanwhile be installed. In the example, if the refresh sets the main program to 5.2, a remembered count of 1 is wrong from that moment. I filter the remembered items again at the end of the refresh, and the main program count drops to 0 while the tax count stays at 1. The refresh does not touch SelectedForDownload today and still does not; that flag is settled by the next check.

The refresh only removes items and never adds any. A product that has just been installed in an older version than the server offers is not counted until the next check runs. That keeps the meaning simple: the numbers describe what the last check found, less what has been installed since. The update screen calls the refresh and the check itself, so a following check probably brings such a product in soon enough.

Both places have to apply the same rule, so I move it into a private helper, IsUnseenUpdate, instead of writing the comparison twice. The nested branches in the loop all end in assigning true or false to the same flag, so they collapse into one assignment from the helper's result. I leave the outer test on OnlineUpdateType in the loop, because items of any other kind must keep whatever SelectedForDownload value they have. Inside the helper, ClientVersion.Length is still evaluated first and the server version is still compared with string.Empty before VersionIsLess is called, so the check decides in the same order as before.

The check fills a local list and assigns it to the field only after the loop is finished. If something throws halfway, the counts still describe the last check that completed, not a partial one. The refresh likewise builds a new list through FindAll and replaces the old one, so a reader never meets a list in the middle of being changed. This is not a full threading guarantee, only a cheap way of avoiding half-finished numbers. The field starts as an empty list, so both counts are zero before any check has run.

One consequence deserves attention: the refresh now calls VersionIsLess for items found earlier, which it does not do today. If a version string could make that comparison fail, the failure would surface in the refresh instead of in the following check. I accept that, since the same strings go through the same comparison in the check anyway, but how ProductVersionChecker treats odd input still has to be checked.

A test should pin down the mixed case with one outdated product of each kind, the uninstalled main program that is neither counted nor selected, and an empty server version that never counts. It should also run a check, raise the installed version, refresh, and see the count fall without the selection flag moving. Finally, two checks in a row must give the same counts and not doubled ones, and the returned bool must be true exactly when the two counts do not both equal zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.Zenvato.OnlineUpdate;
 using Sage.Zenvato.OnlineUpdate.BusinessLogic;
 using Sage.Zenvato.OnlineUpdate.Properties;
@@ -10,6 +11,8 @@
         private static OnlineUpdateCore m_Instance = null;
         private UpdateProgramInfoCollection m_UpdatesCollection = null;
         private InstalledProductInfoCollection m_InstalledProductsCollection = null;
+        // Updates found by the last completed check, less those installed since then
+        private List<UpdateProgramInfo> m_UnseenUpdates = new List<UpdateProgramInfo>();
 
         public bool IsValidInstance
         {
@@ -66,6 +69,19 @@
             }
         }
 
+        // Number of installed main products for which the last check found a newer version.
+        // Zero until CheckForUnseenUpdates has completed once.
+        public int UnseenMainProgramCount
+        {
+            get { return m_UnseenUpdates.FindAll(item => item.OnlineUpdateType == UpdateProgramInfo.UpdateType.MainProgram).Count; }
+        }
+
+        // Number of newer tax updates found by the last check, zero until it has completed once.
+        public int UnseenTaxUpdateCount
+        {
+            get { return m_UnseenUpdates.FindAll(item => item.OnlineUpdateType == UpdateProgramInfo.UpdateType.Tax).Count; }
+        }
+
         public bool IsDownloadActive
         {
             get;
@@ -104,44 +120,44 @@
                     upi.ClientVersion = ipi.ProductVersion;
                 }
             }
+
+            // The installed versions may have caught up with updates found earlier,
+            // so those must not be counted as unseen any longer.
+            m_UnseenUpdates = m_UnseenUpdates.FindAll(IsUnseenUpdate);
         }
 
         public bool CheckForUnseenUpdates()
         {
-            bool newUpdatesPresent = false;
+            List<UpdateProgramInfo> unseenUpdates = new List<UpdateProgramInfo>();
 
-            // For new updates: check if Server Version field is populated AND
-            // Client Version field is populated (for Main Products) or the item is a Tax update
             foreach (UpdateProgramInfo updateinfoitem in UpdateCollection)
             {
                 if (updateinfoitem.OnlineUpdateType == UpdateProgramInfo.UpdateType.MainProgram ||
                             updateinfoitem.OnlineUpdateType == UpdateProgramInfo.UpdateType.Tax)
                 {
-                    if (updateinfoitem.ClientVersion.Length > 0 ||
-                        updateinfoitem.OnlineUpdateType == UpdateProgramInfo.UpdateType.Tax)
-                    {
-                        // Check for unseen update now
-                        if ((updateinfoitem.ServerVersion != string.Empty) &&
-                            ProductVersionChecker.VersionIsLess(updateinfoitem.ClientVersion, updateinfoitem.ServerVersion))
-                        {
-                            newUpdatesPresent = true;
-                            updateinfoitem.SelectedForDownload = true;
-                        }
-                        else
-                        {
-                            // There is no new version
-                            updateinfoitem.SelectedForDownload = false;
-                        }
-                    }
-                    else
-                    {
-                        // Main products that are not installed are not selected
-                        updateinfoitem.SelectedForDownload = false;
-                    }
+                    bool isUnseen = IsUnseenUpdate(updateinfoitem);
+                    updateinfoitem.SelectedForDownload = isUnseen;
+                    if (isUnseen)
+                        unseenUpdates.Add(updateinfoitem);
                 }
             }
 
-            return newUpdatesPresent;
+            // Only a completed check replaces the previous result
+            m_UnseenUpdates = unseenUpdates;
+            return unseenUpdates.Count > 0;
+        }
+
+        // For new updates: check if Server Version field is populated AND
+        // Client Version field is populated (for Main Products) or the item is a Tax update
+        private static bool IsUnseenUpdate(UpdateProgramInfo updateinfoitem)
+        {
+            // Main products that are not installed have no unseen updates
+            if (updateinfoitem.ClientVersion.Length == 0 &&
+                updateinfoitem.OnlineUpdateType != UpdateProgramInfo.UpdateType.Tax)
+                return false;
+
+            return (updateinfoitem.ServerVersion != string.Empty) &&
+                ProductVersionChecker.VersionIsLess(updateinfoitem.ClientVersion, updateinfoitem.ServerVersion);
         }
     }
 }
